The bundle system element view model tells nobody what happens after GoToInitialization fires. The command passes straight through to the controller. Views and other code cannot tell whether an initialization has been requested, whether it is still running, or how often it was requested. Nothing signals when it finishes.

The view model should track this itself. It should record each request and report whether one is still outstanding. The controller should be able to mark it finished, and listeners should hear about completion exactly once. The existing command behaviour must stay the same.

Right now `WireCommands` casts the controller to `BundleSystemElementControllerBase`. It then builds a `CommandWithSender<BundleSystemElementViewModel>` that hands `c.GoToInitialization` this view model as sender. That is the only behaviour the class adds. `Write`, `Read` and `Unbind` just delegate to the base class, and `FillCommands` exposes the command under the name "GoToInitialization". So the view model holds no state about initialization at all. Something outside can subscribe to the command, and the program does this, since the bundle base subscribes to `BundleSystemElement.GoToInitialization`. But that only tells it a request happened, never whether the work is done. Every consumer that cares has to keep its own flag, and those flags can drift apart.

I want the view model to own this state. It should have a running count of requests and a flag that is true while a request is outstanding. It should have a way for the controller to say the work is finished, and an event raised on that transition. The class is where the main menu and the roulette unlock controller already reach for `BundleSystemElement`, so putting the state here gives both a single place to read it from.

The recording has to happen inside the command, because that is the one path every execution goes through. I wrap the controller's handler in a lambda. The lambda increments the count, sets the pending flag, and then calls the controller. The order matters. If I set the flag after calling the controller, a controller that completes synchronously would call `CompleteInitialization` while the flag is still false. That call would do nothing, and the flag would then be switched on and stay on forever. Recording first means a synchronous handler that reports completion leaves the model in the correct idle state.

I keep forwarding every execution to the controller, including a second one while the first is still pending. Dropping duplicates would look attractive, but it changes what the command does. I also cannot be sure how the command notifies its subscribers when the delegate is skipped. The bundle base relies on those notifications, so I only observe and never gate. Two executions without completion give a count of 2 with `IsInitializing` true, and the controller runs twice, exactly as today.

Wrapping in a lambda has a side effect I need to handle. The existing comment says a null result from the cast makes the next line throw. That is true today because `c.GoToInitialization` is dereferenced when the command is built. Inside a lambda, the dereference would move to the first execution, so a wrongly typed controller would fail much later and far from the cause. To keep the early failure, I first turn `c.GoToInitialization` into a local `Action<BundleSystemElementViewModel>`. Creating a delegate from an instance method on a null reference throws, so a bad controller still fails during wiring. The lambda then calls the local. This probably matches the delegate type the command constructor already takes, since the original code passed the same method group straight in. I rewrite the comment so it describes where the failure now happens, and so the sender comment also explains why recording comes first.

For the state itself I use plain private fields with read-only properties rather than observable property wrappers. The base class presumably creates and serializes its own observable properties, and I do not want to guess at how that wiring works. Read-only getters also mean nothing outside can set the flag to true without an actual request. Completion goes through a virtual `CompleteInitialization` method that does nothing unless a request is pending. That gives "exactly once": calling it twice after one request raises `InitializationCompleted` a single time. Calling it on a fresh model raises nothing and leaves the count at 0. I copy the event delegate into a local before invoking it, the usual pattern so that a listener unsubscribing during the call cannot cause a null invocation.

As a concrete example, take a fresh instance where the command is executed once and the controller later calls `CompleteInitialization`. Today nothing observable changes on the view model at any point. With the change, right after execution `InitializationRequestCount` is 1 and `IsInitializing` is true. After completion, `IsInitializing` is false, the count stays 1, and each subscriber to `InitializationCompleted` receives this instance once. In a second example, the command is executed three times and completion is reported once. The count is 3, the flag goes false, and the event fires once. The three requests are treated as one outstanding piece of work, which suits a flag rather than a queue.

Serialization stays exactly as it is. This tracking describes a transient, in-flight operation, not data worth restoring. Writing it would also change what saved streams contain, and older saves would lack the keys. So `Write` still writes only the base fields. But its comment claims there is no own state, which is no longer true, so I reword it to say the tracking state is transient and deliberately not written. I leave `Read` alone. Clearing the flag there could swallow a completion that arrives after a load.

`Unbind` is where the PCT system tells us the instance is gone. A destroyed view model should not keep event subscribers alive or keep claiming that work is pending. So after `base.Unbind()` I clear the pending flag and null out `InitializationCompleted`. I leave the count alone because it is harmless history. I do not raise the event on unbind, because the initialization did not complete, the instance simply went away.

A test should pin several things down. One execution yields count 1 and pending true. A controller that calls `CompleteInitialization` from inside its `GoToInitialization` handler leaves the flag false and fires the event once. A redundant completion call fires nothing. Wiring with a controller of the wrong type still throws from `WireCommands` rather than on first execution. After `Unbind`, `IsInitializing` is false and previously attached handlers no longer run. `FillCommands` still lists "GoToInitialization" with a void parameter type.

@@ -10,6 +10,10 @@
 /// </summary>
 public class BundleSystemElementViewModel : BundleSystemElementViewModelBase
 {    
+    private int _initializationRequestCount;
+
+    private bool _isInitializing;
+
     /// <summary>
     /// BundleSystemElementViewModel constructor
     /// </summary>
@@ -39,17 +43,66 @@
     }
     #endregion
 
+    #region Initialization Tracking
+    /// <summary>
+    /// Gets the number of times GoToInitialization has been executed on this instance
+    /// </summary>
+    public int InitializationRequestCount
+    {
+        get { return _initializationRequestCount; }
+    }
+
+    /// <summary>
+    /// Gets whether an initialization has been requested and not yet reported as complete
+    /// </summary>
+    public bool IsInitializing
+    {
+        get { return _isInitializing; }
+    }
+
+    /// <summary>
+    /// Raised once when a pending initialization is reported as complete
+    /// </summary>
+    public event Action<BundleSystemElementViewModel> InitializationCompleted;
+
+    /// <summary>
+    /// Marks the pending initialization as complete and notifies listeners.
+    /// Has no effect if no initialization is pending.
+    /// </summary>
+    public virtual void CompleteInitialization()
+    {
+        if (!_isInitializing)
+        {
+            return;
+        }
+        _isInitializing = false;
+
+        var handler = InitializationCompleted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+    #endregion
+
 	/// <summary>
 	/// Wires up all commands defined in the BundleSystemElementViewModel
 	/// </summary>
     protected override void WireCommands(Controller controller)
     {
         // The cast yields null for any controller that is not a BundleSystemElementControllerBase,
-        // and the next line would then throw.
+        // and creating the handler delegate below would then throw, still during wiring.
         var c = controller as BundleSystemElementControllerBase;
+        Action<BundleSystemElementViewModel> goToInitialization = c.GoToInitialization;
         // The command binds this view model as sender, so the controller always receives the
-        // instance that fired it.
-        this.GoToInitialization = new CommandWithSender<BundleSystemElementViewModel>(this, c.GoToInitialization);
+        // instance that fired it. Each execution is recorded before the controller runs, so a
+        // controller that finishes synchronously can call CompleteInitialization from its handler.
+        this.GoToInitialization = new CommandWithSender<BundleSystemElementViewModel>(this, sender =>
+        {
+            _initializationRequestCount++;
+            _isInitializing = true;
+            goToInitialization(sender);
+        });
     }
 
     #region Serialization
@@ -59,7 +112,8 @@
     /// <param name="stream">The stream to serialize the object into</param>
     public override void Write(ISerializerStream stream)
     {
-        // There is no own state to write; only the base class fields are serialized.
+        // The initialization tracking state is transient and deliberately not written;
+        // only the base class fields are serialized.
         base.Write(stream);
     }
 
@@ -79,6 +133,10 @@
     public override void Unbind()
     {
         base.Unbind();
+
+        // A destroyed instance no longer has work in flight and must not keep listeners alive.
+        _isInitializing = false;
+        InitializationCompleted = null;
     }
     #endregion
     #region Metadata
